The Logs tab has no way to hold the list still. With Debug logging on, new rows keep arriving, and once the list holds 1000 rows each new match evicts the oldest. The line you were reading moves or disappears. Turning Follow off only stops the scrolling, not the churn. We want a pause: while it is on, the rendered list stays exactly as it is, and the tab shows how many matching entries are waiting. When the pause ends, those entries appear in order, still within the usual row limit. Clearing the list should also drop anything waiting.

Today every buffer event is posted to the UI thread and handled by OnAdded. It bumps TotalCount, drops entries that fail Matches, and appends the rest to Entries. Then it removes from the front while Entries.Count exceeds MaxRows. Nothing in that path can defer an entry. The Follow flag only tells the page whether to keep scrolling to the newest row. The page probably reacts to Entries.CollectionChanged, so even with Follow off the collection keeps changing under the reader. Once the list is full, the row they were looking at gets removed by the eviction loop.

A pause therefore has to sit inside the view model, between "this entry matches" and "append it". I'll add an observable Paused flag that the page can bind a toggle to. OnAdded keeps counting and filtering exactly as now. The only difference is that a matching entry arriving while Paused is true goes into a held list instead of Entries. TotalCount still counts it, which keeps the tab label honest about what the session has seen.

One alternative the code suggests is to do nothing on pause and call Reload on resume, since the buffer snapshot already contains everything. That would be less code. But Reload replaces the whole list, which throws away the reader's position and produces a Reset instead of appends. It also depends on the buffer still holding entries from a long pause. Keeping the held entries in memory and appending them on resume behaves like the live path, just delayed. That is what a user expects from "pause".

The held list must not grow without bound. That is the very concern MaxRows exists for. I'll cap it at MaxRows and drop the oldest held entry when it overflows. Nothing is lost by this: when flushed, entries older than the newest MaxRows would be evicted from the rendered list by the same front-trimming anyway. The number shown to the user is a different matter. I want it to say how many matching entries actually arrived, so PendingCount is counted separately and may exceed the number of rows held. A HasPending property, tied to PendingCount through NotifyPropertyChangedFor, gives the page something simple to bind visibility to.

To avoid duplicating the eviction loop, I'll pull "add one row and trim the front to MaxRows" out of OnAdded into a small helper. The live path and the flush then share it. The flush runs when Paused changes to false, from the generated OnPausedChanged hook. The toolkit only raises that hook on an actual change, so setting Paused to the value it already has does nothing.

The flush has one shortcut worth taking. If the held list already holds MaxRows entries, appending them would evict every row currently rendered, one RemoveAt(0) at a time. Clearing Entries first and then adding the held rows gives the same final list with far less churn. Below that size I simply append each row and let the helper trim, which matches what the live path would have done had the entries arrived unpaused.

Some examples. Say the list holds 400 rows and the user pauses, then three matching entries and two non-matching ones arrive. Today Entries would grow to 403 and TotalCount would rise by five. With the pause, Entries stays at 400, TotalCount still rises by five, PendingCount is 3 and HasPending is true. On resume, the three entries are appended in arrival order, Entries has 403 rows, and PendingCount returns to 0.

A busier case: the list is full at 1000 and 1500 matching entries arrive while paused. The held list keeps the newest 1000 of them and PendingCount reads 1500. On resume, Entries is cleared and refilled with those 1000. That is exactly the list the unpaused path would have ended with.

Reload needs a decision. A level or filter change calls it, and so does the Reload command, paused or not. Reload takes a fresh snapshot, and that snapshot already contains whatever was held back, as long as the buffer still has it. So if the held entries survived a Reload, a later resume would append them a second time. Reload will therefore discard the held entries and reset PendingCount. The consequence is that changing the filter while paused rebuilds the list with current entries, including the new ones. I think that is right: the user asked for a different view, not a frozen one.

Clear is the other interaction. Its comment says it only empties the rendered list and leaves the buffer and TotalCount alone. A user who clears while paused means "start fresh", and it would be odd for held rows to pop back in on resume. So Clear will also discard the held entries, and its comment has to say so. The buffer and TotalCount remain untouched, so Reload can still bring everything back. Clear does not change Paused; the list just stays empty and keeps collecting held entries.

Follow needs no change. While paused, Entries does not change, so the page has nothing to react to. On resume the appended rows arrive as ordinary adds, and Follow scrolls to them as before. The class summary should mention the pause alongside Follow so the header comment stays accurate.

Existing behaviour for callers stays the same. Paused defaults to false, so the constructor's Reload and the live path behave as they do now. The tests that construct the view model and check Entries after filtering or clearing should see identical results. A new test should pin down four things. Matching entries logged while Paused is true leave Entries unchanged and raise PendingCount, while non-matching ones do not. Unpausing appends the held entries in order and resets PendingCount. Clear while paused means nothing appears on resume. A filter change while paused does not cause duplicates after resume.

Threading stays as it is. All of this runs inside OnAdded or property changes on the UI thread, because buffer events are already posted there. The held list is a plain List touched only from that thread, so it needs no locking.

@@ -10,7 +10,8 @@
 
 /// <summary>The Logs tab — a live view of the rolling debug buffer (and the
 /// log files on disk), with a minimum-level filter and a text search. Follow
-/// keeps the newest entries in view as they arrive.</summary>
+/// keeps the newest entries in view as they arrive; Pause freezes the list
+/// and holds new matches back until it is turned off.</summary>
 public sealed partial class LogsViewModel : ObservableObject
 {
     // Cap the rendered rows so a chatty session (Debug can fire many entries a
@@ -45,6 +46,24 @@
     /// rendered list), shown in the tab label.</summary>
     [ObservableProperty]
     private int _totalCount;
+
+    /// <summary>Freeze the rendered list so it can be read without rows
+    /// arriving or being evicted. Matching entries that arrive meanwhile are
+    /// held back and appended, in order, when the pause ends.</summary>
+    [ObservableProperty]
+    private bool _paused;
+
+    /// <summary>Matching entries that arrived while paused, shown next to the
+    /// pause toggle. This can exceed the rows actually held, which are capped.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPending))]
+    private int _pendingCount;
+
+    public bool HasPending => PendingCount > 0;
+
+    // Entries held back while paused, oldest first. Capped at MaxRows: anything older
+    // would be evicted from the rendered list as soon as the held rows were flushed.
+    private readonly List<LogEntry> _pending = new();
 
     public LogsViewModel()
     {
@@ -79,6 +98,9 @@
         var snapshot = AppLogging.Buffer.Snapshot();
         // The count covers every buffered entry, not just the ones that pass the filter.
         TotalCount = snapshot.Count;
+        // A fresh snapshot already holds whatever was held back while paused (as long as the
+        // buffer still has it), so the held rows are dropped rather than appended twice later.
+        DiscardPending();
         Entries.Clear();
         // Filter first, then keep the newest 1000 matches, so older matches are what get dropped.
         foreach (var entry in snapshot.Where(Matches).TakeLast(MaxRows))
@@ -91,10 +113,49 @@
         TotalCount++;
         if (!Matches(entry)) return;
 
+        // While paused the rendered list stays exactly as it is; the entry waits its turn.
+        if (Paused)
+        {
+            Hold(entry);
+            return;
+        }
+
+        Append(entry);
+    }
+
+    private void Append(LogEntry entry)
+    {
         Entries.Add(entry);
         // Drop from the front: the 1001st matching row evicts the oldest one.
         while (Entries.Count > MaxRows)
             Entries.RemoveAt(0);
+    }
+
+    private void Hold(LogEntry entry)
+    {
+        _pending.Add(entry);
+        // Only the newest MaxRows held rows could survive the flush, so older ones go now.
+        if (_pending.Count > MaxRows)
+            _pending.RemoveAt(0);
+        // The count keeps every arrival, even the ones trimmed above.
+        PendingCount++;
+    }
+
+    private void FlushPending()
+    {
+        // A full held list would evict every rendered row one by one; clearing first ends in
+        // the same list with far less churn.
+        if (_pending.Count >= MaxRows)
+            Entries.Clear();
+        foreach (var entry in _pending)
+            Append(entry);
+        DiscardPending();
+    }
+
+    private void DiscardPending()
+    {
+        _pending.Clear();
+        PendingCount = 0;
     }
 
     [RelayCommand]
@@ -116,11 +177,15 @@
     }
 
     /// <summary>
-    /// Only empties the rendered list; the buffer and TotalCount are untouched, so Reload brings
-    /// the rows back.
+    /// Empties the rendered list and drops any rows held back by a pause, so they don't reappear
+    /// when it ends; the buffer and TotalCount are untouched, so Reload brings the rows back.
     /// </summary>
     [RelayCommand]
-    private void Clear() => Entries.Clear();
+    private void Clear()
+    {
+        DiscardPending();
+        Entries.Clear();
+    }
 
     [RelayCommand]
     private void OpenFolder() => MainWindowViewModel.OpenUrl(AppLogging.Directory);
@@ -135,6 +200,15 @@
 
     partial void OnFilterChanged(string value) => Reload();
 
+    /// <summary>
+    /// Ending a pause appends what arrived meanwhile, as if it had arrived just now.
+    /// </summary>
+    partial void OnPausedChanged(bool value)
+    {
+        if (!value)
+            FlushPending();
+    }
+
     partial void OnSelectedFileChanged(LogFileRow? value) =>
         FileTail = value is null ? string.Empty : AppLogging.Tail(value.Name, MaxRows);
 }
